The discount, maxCount and usedCount change events on the sale data fire every time an update for that name arrives, even when the number is the same as the one already held. Listeners are told of a change that did not happen and may redo their work for nothing. An event should be raised only when the stored number really differs after conversion to int. A repeated value must still count as a handled update, real changes must notify as they do today, and deeper paths must still be refused. The description of the dispatch behaviour should say this.

Each of the three branches in Dispatch does the same thing once the path has ended: it converts the incoming value with Runtime.toInt, overwrites its field, and raises its event if anyone has subscribed. The old number is never looked at. The events are called discountChanged, maxCountChanged and usedCountChanged, but what they report today is that an update arrived, not that anything changed. The summary describes the same behaviour, since it says each name replaces its int and raises its event with no condition attached.

Take a stored usedCount of 3 and an update carrying 3. At present the field is set to 3 again and usedCountChanged is called with 3, so a listener that refreshes a counter does it for nothing. With a comparison in front of the assignment, the converted 3 equals the field, nothing is written and no event goes out. If the update carries 4 instead, both versions store 4 and call the event with 4, so a real change looks the same to the listener as it does now.

The comparison has to be made on the converted int, not on the raw object. The value arrives as an object, and a boxed double of 3 is not equal to a boxed int of 3 under Equals, so comparing raw values could report a change where the stored number stays put. Listeners only ever receive the int, so the int is the right thing to judge by. I therefore convert first into a local, compare that with the field, and only then assign and notify. The conversion still runs for every accepted update, so a value that Runtime.toInt rejects fails at the same point as before, with the field untouched.

I considered leaving Dispatch alone and letting each listener remember the last number it saw. That would spread the same check over every subscriber, while the previous value already sits in the field right here. A shared helper taking the field by reference along with the event would also work, but the three branches are short and already written out one by one, so a local and a comparison in each keeps their shape and is easier to follow.

The return value must not be used to signal that nothing changed. False already means that the name is unknown and has been pushed back on the stack. MapItemUpgradeSaleCachedData tests the result of the base Dispatch inside its own override, so a false for a repeated discount would probably send it looking for a name that has already been popped. A repeated value is a recognised update and has to be reported as handled, and I want the summary to say so, because it is the easiest detail to get wrong later.

Within a real change the order stays as it is: the field is assigned before the event is raised, so a listener that reads the property from its handler gets the new number. There is one gain in re-entrant use. A listener that answers usedCountChanged by dispatching the same count again would loop without end today; with the comparison the second call finds equal numbers and stops.

Two consequences deserve a check among the subscribers. A listener that attaches late and waits for a repeated update to learn the current number will no longer get one, and should read the property instead. Likewise, if a handler throws, the field already holds the new number, so sending that number again does not notify a second time. I think both fit the meaning of a change event, but any code that uses a repeat as a refresh signal would notice.

A test should pin this down for all three names, since the branches are separate and one could easily be missed. Dispatching the held number should return true and raise nothing; a different number should raise its event exactly once with the new int, and the property should already show it inside the handler. One more case should send a whole-number double equal to the held int and expect silence, and another should confirm that a deeper path still throws.

@@ -49,10 +49,12 @@
 		
 		public event Action<int> discountChanged;
 		/// <summary>
-		/// Each name replaces its own int and raises its event with the stored value, so a listener
-		/// on usedCountChanged sees the converted int, not the raw update. Deeper paths throw
-		/// because none of the fields has inner parts. An unknown name is pushed back before false
-		/// is returned.
+		/// Each name converts the update to int and compares it with its own stored int. Only when
+		/// the two differ is the field replaced and its event raised with the stored value, so a
+		/// listener on usedCountChanged sees the converted int, not the raw update, and hears
+		/// nothing when the number is repeated. A repeated number is still a handled update and
+		/// returns true. Deeper paths throw because none of the fields has inner parts. An unknown
+		/// name is pushed back before false is returned.
 		/// </summary>
 		public virtual bool Dispatch(Stack<string> path, object value) {
 			string _hx_actionName = path.Pop();
@@ -61,9 +63,12 @@
 				case "discount"
 				: {
 					if (!last) {
-						this._discount = Runtime.toInt(value);
-						if (this.discountChanged != null) {
-							this.discountChanged(this._discount);
+						int newDiscount = Runtime.toInt(value);
+						if (newDiscount != this._discount) {
+							this._discount = newDiscount;
+							if (this.discountChanged != null) {
+								this.discountChanged(this._discount);
+							}
 						}
 					} else {
 						throw new global::System.Exception("Invalid change dispatch: discount");
@@ -74,9 +79,12 @@
 				case "maxCount"
 				: {
 					if (!last) {
-						this._maxCount = Runtime.toInt(value);
-						if (this.maxCountChanged != null) {
-							this.maxCountChanged(this._maxCount);
+						int newMaxCount = Runtime.toInt(value);
+						if (newMaxCount != this._maxCount) {
+							this._maxCount = newMaxCount;
+							if (this.maxCountChanged != null) {
+								this.maxCountChanged(this._maxCount);
+							}
 						}
 					} else {
 						throw new global::System.Exception("Invalid change dispatch: maxCount");
@@ -87,9 +95,12 @@
 				case "usedCount"
 				: {
 					if (!last) {
-						this._usedCount = Runtime.toInt(value);
-						if (this.usedCountChanged != null) {
-							this.usedCountChanged(this._usedCount);
+						int newUsedCount = Runtime.toInt(value);
+						if (newUsedCount != this._usedCount) {
+							this._usedCount = newUsedCount;
+							if (this.usedCountChanged != null) {
+								this.usedCountChanged(this._usedCount);
+							}
 						}
 					} else {
 						throw new global::System.Exception("Invalid change dispatch: usedCount");
